The per-level company figures depend on where a row sits in the level file, not on the level the row declares. A file out of order or with a gap gives the wrong bonuses and upgrade requirements. Loading the table twice doubles it, and a server level above the last row makes the current-level figures throw although the company counts as full level. Figures should follow each row's declared level: nearest lower row for a missing level, top row above the table. Reloading should replace the table, and a level listed twice should use the later row and log a warning. A well-formed file must give today's figures.

The level table is a plain list, and every figure comes from arithmetic on the player's level. Current-level getters such as hourlyInCome, gameGoldPlus and costProps read index level - 1, while upGradeRequire_pop, upGradeRequire_actor and upGradeCost read index level. That is right only when the file lists levels 1, 2, 3 and so on without a gap, and when it is loaded exactly once. The comment on companyLevelInfos admits as much: Init neither sorts the rows nor uses a row's level field to place it.

The most visible trouble is at the top of the table. Take 10 rows and a server level of 12, which can happen if the server gains levels before the client's file does. isFullLevel compares 12 with a count of 10 and becomes true, and upGradeCost has its own bound check and falls back to the last row. hourlyInCome, however, reads index 11 and throws an ArgumentOutOfRangeException. So one part of the class says the company is at the top while another cannot answer at all. The administration view loops over hourlyInCome.Length and prints gameGoldPlus, so it would run into this directly.

The second trouble is reloading. Init appends rows without clearing the list, so a second call leaves 20 rows where there were 10. At level 10 isFullLevel then compares 10 with 20 and turns false, and upGradeRequire_pop reads index 10, which is the level 1 row again. A company at the top would be offered an upgrade with the requirements of the first level. Player.cs calls Init; whether that path can run more than once per session still has to be checked, but the table should not depend on the answer.

The third is silent. If the file lists levels 2, 1, 3, a level 1 company reads index 0 and gets the level 2 figures. If it lists 1, 2, 4, a level 3 company reads index 2 and gets the level 4 figures, and isFullLevel is already true because 3 equals the row count. Nothing throws, so a mistake in the data simply turns into wrong bonuses.

All three share one cause: position stands in for level. I want the row's own level to decide, and I want that rule to live in one place instead of being repeated as index arithmetic in every getter. The getters can then read from a current row and a next row, and the bound checks stop differing from one property to the next.

I consider a dictionary keyed by level, but it does not fit well. The questions asked here are about order: which row is at or just below this level, which row comes next, and which is the highest. GetCompanyLevelInfo also hands out rows by zero-based position, so an ordered sequence is needed anyway. Keeping the existing list and maintaining it in ascending level order answers everything with one structure.

The core is CountRowsUpTo, which counts the rows whose level is at or below a given level. In an ordered list the current row is at that count minus one and the next row is at that count. Both are clamped into the table: the current index never goes below 0, and the next index never goes past the last row. A linear scan is fine, since a table of company levels is probably short, and a binary search would only make the fallback rules harder to read.

For a well-formed file nothing moves. With levels 1 to 10 and level 3, the count is 3, so the current row is index 2 and the next row is index 3, exactly what level - 1 and level give today. For level 10 the next index is clamped from 10 to 9, which matches the existing fallback in upGradeCost. The upgrade requirements keep their isFullLevel guard and still return 0 at full level.

The problem cases now resolve. Level 12 against 10 rows counts 10, so hourlyInCome reads index 9, the top row, and no longer throws. With levels 1, 2, 4 and a level 3 company, the count is 2: the current figures come from level 2 and the upgrade figures from level 4. I prefer the nearest lower row to the nearest higher one because it never gives a company bonuses it has not reached. If the level lies below the first row, the first row is used, which is also what level 1 reads today.

isFullLevel has to change along with the lookup. Comparing with the row count is another use of position for level, and with a gap it would declare level 3 full while a level 4 row exists. Comparing with the level of the last row gives the right answer there, and for levels 1 to 10 it is the same comparison with 10. I keep the raw uc.level in it, as the comment beside it states. With no rows loaded the comparison value is 0, the same as an empty count, so that result does not shift either.

Loading does the ordering. Each parsed row is inserted at the position its level calls for, so the list is ordered after every step and not only at the end. That matters because a bad value makes parsing throw and loading stop partway; the rows read so far remain, as they do now, and they are still usable. The list is cleared once the file has been decoded and before the loop, which makes a second Init replace the table. The row count in the log line is then the real size.

A level listed twice needs a decision, because two rows for one level would make position and level drift apart again. The later row replaces the earlier one, and a warning names the level. Throwing would be harsher than a data slip deserves, and dropping a row without a word would hide it from whoever maintains the file.

GetCompanyLevelInfo keeps its contract. Its argument is called level but is a zero-based index, and other code probably relies on that, so turning it into a lookup by level would shift every result by one. Its comment does need to say that positions now follow level order. The getters also keep their names and types, so the views that print these figures and DataCompanyMission, which forwards meanwhileTaskNum, need no change. With no rows loaded, the current-level getters still throw.

Tests should pin down the unchanged case first: levels 1 to 10 in order, checking current and next figures at levels 1, 3 and 10. The same rows shuffled must give the same answers. After that come level 12 against 10 rows, the 1, 2, 4 table at level 3 with isFullLevel false, two Init calls leaving 10 rows, and a repeated level keeping the later row. The one assumption worth confirming against the real file is that its level values start at 1, since the lookup now trusts them.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's company state in static fields and serves per-level figures from a table that
- * Init loads. The table is a zero-based list in file order, while level is one-based.
- * Current-level getters therefore read index level - 1, and next-level getters read index level.
+ * Init loads. The table is kept in ascending order of each row's own level, whatever the file order.
+ * Current-level getters read the row for level, or the nearest lower row when level has none;
+ * next-level getters read the first row above level, or the top row when nothing is above it.
  * GetCompanyInfo, UpGradeCompany, GetHourlyInComeReward and the two name-change methods each send
  * a NetHelper request and store the caller's Action in one shared static slot; the matching
  * response handler invokes it after updating state. Hourly income rewards wait in rewards until
@@ -72,58 +73,87 @@
     public static bool isCompanyNameChanged { get; private set; }
     public static DateTime lastHourlyIncomeTime { get; private set; }
     /// <summary>
-    /// Index i holds the level i + 1 row only if the file lists levels in ascending order from 1;
-    /// Init neither sorts the rows nor uses a row's level field to place it.
+    /// Rows in ascending order of their own level field, one row per level. PlaceLevelInfo keeps
+    /// this order whatever order the file lists the levels in.
     /// </summary>
     private static List<CompanyLevelInfo> companyLevelInfos = new List<CompanyLevelInfo>();
     /// <summary>
-    /// Current-level lookup: at level 3 it reads index 2, and it throws if fewer than level rows
-    /// are loaded.
-    /// </summary>
-    public static Prop[] hourlyInCome { get { return companyLevelInfos[level - 1].hourly_income; } }
-    public static int popularityRequire { get { return companyLevelInfos[level - 1].popularity_require; } }
-    public static int actorNumRequire { get { return companyLevelInfos[level - 1].actor_num_require; } }
-    /// <summary>
-    /// Reads the next row, guarded by isFullLevel; for example, with 10 rows, level 4 reads index
-    /// 4, which is the level-5 row.
-    /// </summary>
-    public static int upGradeRequire_pop { get { return isFullLevel ? 0 : companyLevelInfos[level].popularity_require; } }
-    public static int upGradeRequire_actor { get { return isFullLevel ? 0 : companyLevelInfos[level].actor_num_require; } }
-    /// <summary>
-    /// Set by GetCompanyInfoResp by comparing the server level with the row count; with 10 rows, a
-    /// server level of 10 gives true.
+    /// Row for the current level. A level without a row reads the nearest lower one, so a level
+    /// above the table reads the top row; a level below the table reads the first row. Throws only
+    /// when no rows are loaded.
+    /// </summary>
+    private static CompanyLevelInfo currentLevelInfo
+    {
+        get
+        {
+            return companyLevelInfos[Math.Max(CountRowsUpTo(level) - 1, 0)];
+        }
+    }
+    /// <summary>
+    /// First row above the current level, or the top row when nothing is above it.
+    /// </summary>
+    private static CompanyLevelInfo nextLevelInfo
+    {
+        get
+        {
+            return companyLevelInfos[Math.Min(CountRowsUpTo(level), companyLevelInfos.Count - 1)];
+        }
+    }
+    /// <summary>
+    /// Highest level in the table, 0 when no rows are loaded.
+    /// </summary>
+    private static int topLevel
+    {
+        get
+        {
+            return companyLevelInfos.Count == 0 ? 0 : companyLevelInfos[companyLevelInfos.Count - 1].level;
+        }
+    }
+    public static Prop[] hourlyInCome { get { return currentLevelInfo.hourly_income; } }
+    public static int popularityRequire { get { return currentLevelInfo.popularity_require; } }
+    public static int actorNumRequire { get { return currentLevelInfo.actor_num_require; } }
+    /// <summary>
+    /// Reads the next row, guarded by isFullLevel; for example, with levels 1 to 10, level 4 reads
+    /// the level-5 row.
+    /// </summary>
+    public static int upGradeRequire_pop { get { return isFullLevel ? 0 : nextLevelInfo.popularity_require; } }
+    public static int upGradeRequire_actor { get { return isFullLevel ? 0 : nextLevelInfo.actor_num_require; } }
+    /// <summary>
+    /// Set by GetCompanyInfoResp by comparing the server level with the highest level in the table;
+    /// with a top level of 10, a server level of 10 gives true.
     /// </summary>
     public static bool isFullLevel = false;
     /// <summary>
-    /// Does its own bound check and falls back to the last row's cost at or above the top: with 10
-    /// rows, level 9 and level 10 both read index 9.
-    /// </summary>
-    public static Prop[] upGradeCost { get { return level >= companyLevelInfos.Count ? companyLevelInfos[companyLevelInfos.Count - 1].cost : companyLevelInfos[level].cost; } }
-    public static int gameGoldPlus { get { return companyLevelInfos[level - 1].game_gold_plus; } }
-    public static int classicScorePlus { get { return companyLevelInfos[level - 1].classic_score_plus; } }
-    public static int taskTimePlus { get { return companyLevelInfos[level - 1].task_time_plus; } }
-    public static int phyBottlePlus { get { return companyLevelInfos[level - 1].phy_bottle_plus; } }
-    public static float doubleScoreTimePlus { get { return companyLevelInfos[level - 1].double_score_time_plus; } }
-    public static float rushTimePlus { get { return companyLevelInfos[level - 1].rush_time_plus; } }
-    public static int meanwhileTaskNum { get { return companyLevelInfos[level - 1].meanwhile_task; } }
+    /// Not guarded by isFullLevel; at or above the top it gives the top row's cost: with levels 1
+    /// to 10, level 9 and level 10 both read the level-10 row.
+    /// </summary>
+    public static Prop[] upGradeCost { get { return nextLevelInfo.cost; } }
+    public static int gameGoldPlus { get { return currentLevelInfo.game_gold_plus; } }
+    public static int classicScorePlus { get { return currentLevelInfo.classic_score_plus; } }
+    public static int taskTimePlus { get { return currentLevelInfo.task_time_plus; } }
+    public static int phyBottlePlus { get { return currentLevelInfo.phy_bottle_plus; } }
+    public static float doubleScoreTimePlus { get { return currentLevelInfo.double_score_time_plus; } }
+    public static float rushTimePlus { get { return currentLevelInfo.rush_time_plus; } }
+    public static int meanwhileTaskNum { get { return currentLevelInfo.meanwhile_task; } }
     /// <summary>
     /// 3600, the number of seconds in an hour.
     /// </summary>
     public static int inComeSec = 60 * 60;
-    public static Prop[] costProps { get { return companyLevelInfos[level - 1].cost; } }
+    public static Prop[] costProps { get { return currentLevelInfo.cost; } }
 
     public static Dictionary<long, UserCompany> userCompanys { get; private set; }
     public static List<PropCount> rewards { get; private set; }
 
     /// <summary>
     /// Each value goes through int.Parse or float.Parse, so a missing key or a non-numeric value
-    /// throws and loading stops partway. Rows are appended without clearing the list, so calling
-    /// Init twice doubles the table.
+    /// throws and loading stops partway, keeping the rows read so far. The list is cleared first,
+    /// so calling Init again replaces the table.
     /// </summary>
     public static void Init()
     {
         string json = DataHelper.ReadFile("Company");
         System.Collections.ArrayList arr = (System.Collections.ArrayList)MiniJSON.jsonDecode(json);
+        companyLevelInfos.Clear();
         for (int i = 0; i < arr.Count; i++)
         {
             Hashtable ht = (Hashtable)arr[i];
@@ -163,14 +193,47 @@
                 double_score_time_plus = _double_score_time_plus,
                 rush_time_plus = _rush_time_plus
             };
-            companyLevelInfos.Add(companyInfo);
+            PlaceLevelInfo(companyInfo);
         }
         Debug.Log("companyLevelInfos:" + companyLevelInfos.Count);
     }
 
     /// <summary>
-    /// Takes a zero-based index, not a level, so 0 returns the level-1 row. An index at or past the
-    /// row count returns a default struct with null arrays and string and zero numbers.
+    /// Inserts a row at the position its level calls for, so the table is ordered after every call.
+    /// A level that is already present is replaced by the later row.
+    /// </summary>
+    static void PlaceLevelInfo(CompanyLevelInfo info)
+    {
+        int index = CountRowsUpTo(info.level);
+        if (index > 0 && companyLevelInfos[index - 1].level == info.level)
+        {
+            Debug.LogWarning("companyLevelInfos: level " + info.level + " is listed twice, using the later row");
+            companyLevelInfos[index - 1] = info;
+        }
+        else
+        {
+            companyLevelInfos.Insert(index, info);
+        }
+    }
+
+    /// <summary>
+    /// Number of rows whose level is at or below targetLevel. As the rows are ordered, this is also
+    /// the index of the first row above targetLevel; with levels 1, 2 and 4, level 3 gives 2.
+    /// </summary>
+    static int CountRowsUpTo(int targetLevel)
+    {
+        int count = 0;
+        while (count < companyLevelInfos.Count && companyLevelInfos[count].level <= targetLevel)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Takes a zero-based position in level order, not a level, so 0 returns the lowest level's row.
+    /// An index at or past the row count returns a default struct with null arrays and string and
+    /// zero numbers.
     /// </summary>
     public static CompanyLevelInfo GetCompanyLevelInfo(int level)
     {
@@ -212,7 +275,7 @@
         unicomMonthlyAdd_enable = uc.unicomMonthlyLevel != 0;
         isCompanyNameChanged = resp.userCompany.changedCompName;
         // Uses the raw uc.level, not the clamped level, in the comparison.
-        isFullLevel = uc.level >= companyLevelInfos.Count;
+        isFullLevel = uc.level >= topLevel;
         lastHourlyIncomeTime = Util.CovertIntDateTime(resp.lastTime);
         if (callBack != null)
         {
